A services client update that is bound to fail can still destroy what an earlier run left behind. A handler with an unusable output location is only noticed after its code directory is wiped and the handlers before it have been regenerated. A service interface that cannot be described is found just as late, and the code clean-up has the same flaw when a code directory is missing. Foreseeable failures should surface before any generated code is deleted. Unresolved interfaces, unusable output locations and missing code directories should each be reported completely in one failure, so an installation can be corrected in one pass.

Generation currently works handler by handler and mixes checks with destructive work. For each handler it deletes the code directory if it exists, creates it again, fetches contract descriptions, makes a generator, and only then asks whether OutputAssemblyPath is null and whether its directory exists. Neither question depends on the deletion in a useful way, yet both are answered after it. The cause is purely one of order: facts that can be known at the start are looked up in the middle.

Take two handlers where the second one's output path points into a directory that does not exist. Under the present lines the first handler is wiped, generated, compiled and post-processed. Then the second handler's code directory is wiped, and after that comes "output assembly directory '...' does not exist". The installation is left with one fresh client and one emptied code directory. Under the new lines the same message is thrown while the existing files of both handlers are still in place.

The contract descriptions have the same problem. They are collected inside the handler loop, and a filter on the shared dictionary makes the second and later handlers ask for nothing new. So the work is really done once, but it is done after the first handler's directory is gone. If describing an interface throws, the old code has been lost for nothing. I move this ahead of the loop into DescribeContracts, which also makes the filter unnecessary, because each assembly's list is described exactly once.

While I am there, DescribeContracts can settle one more question. The later lookup contracts[contractType] relies on every requested type having come back with a description. If one is absent, the lookup throws a KeyNotFoundException deep in the generation step, and that surfaces wrapped as "error generating Services Clients Code and Assembly". The new method compares what it asked for with what it got and names each missing interface. It is probably rare, but the comparison costs almost nothing and gives a message someone can act on.

Name resolution already happens before any directory is touched, so nothing is lost there, but it stops at the first bad name. If I pass Sample.IAlpha and Sample.IBeta and neither resolves, today I get "Service Interface Type Sample.IAlpha was not found", fix it, and run again to learn about IBeta. With the new lines both sentences arrive in one exception, separated by a line break. With only IAlpha wrong, the message is exactly what it is today, and the type is still plain Exception.

CleanUpServicesClientsCode shows the pattern in small. It checks that a handler's directory exists, deletes that handler's files, and moves on to the next. If the second directory is missing, the first has already been emptied when the exception comes. Splitting this into a pass that checks and a pass that deletes fixes it, and the text for a missing directory stays as it is. A file that cannot be deleted still stops the clean-up at that file, since that is only discovered by trying.

I considered a different approach: generate into temporary directories and swap them in when everything has succeeded. It would also protect against compile errors. But the generators probably write to the handler's own code directory, and the handler hands out its own output path, so this would mean changing the handlers as well. Checking first covers the foreseeable failures and stays within this class. A compile error or a failing PostProcess can still leave an update half done, and the header comment should say so plainly.

Another option is to let the loop carry on after a failing handler and collect the exceptions. That solves the opposite problem. It would delete more directories after something is known to be wrong, and callers who rely on the first failure ending the run would see different behaviour. I keep the rule that a failure during generation stops the remaining handlers.

Moving the path check forward has a trap. Today a handler's code directory is created before its output directory is looked for, so on a fresh installation an output directory that is the code directory itself, or a parent of it, exists by the time it is checked. A naive early check would reject that valid setup. CheckOutputPaths therefore first creates any missing code directories for all handlers. Directory.CreateDirectory does nothing to one that already exists, so no files are lost; the only trace of a failed check is possibly an empty directory.

The reverse case matters too. If the output directory lies below the handler's code directory, the recursive deletion probably takes it away, and the present check then fails with "does not exist". An early check would find it present and wave it through. So I test for it explicitly and report that it lies inside the code directory. The comparison ends the code directory with a separator, so that C:\gen\net2 is not mistaken for a child of C:\gen\net, and an output directory equal to the code directory is still accepted.

One assumption still has to be checked: that no handler's PostProcess creates the output directory that a later handler needs. Such a dependency would work today and would be refused now. It seems unlikely, as the output directory is treated as something that must already be there, but the handler implementations are worth a look before this goes in.

The order of the checks in generation is deliberate. Output paths are cheap to examine, so they are all examined and reported together before the contracts are described, which is probably the slow part. Missing descriptions then form a report of their own. All of this stays behind the NeedsUpdate test, because an installation whose clients are current should not begin to fail over an output path nobody is about to use. Name resolution stays in front of it, as now.

All four reports go through one small method, ThrowIfAny, that logs each problem and throws one Exception. It drops repeated sentences, which matters when two handlers share one missing output directory or a service list names the same unknown interface twice. A side effect is that a missing code directory during clean-up is now written to the error log, where at present it is only thrown. For callers that pass one resolvable service, as the configuration tests do with IServerConfigurationService, nothing in the call or its normal outcome changes.

Tests should pin down the combined message for two unknown interface names, the unchanged message for one, and a single sentence when the same unknown name appears twice. For the clean-up, the useful case is a first directory with a file in it and a missing second directory: the exception must come and the file must survive. The generation checks are harder to reach, since the handler list is fixed, but Generate already takes its handlers as a parameter, so stub handlers could cover a null path, a missing directory, one nested in the code directory, and one that only comes into being as its parent.

@@ -2,10 +2,12 @@
  * Regenerates services client assemblies for a set of service interfaces. UpdateServicesClients
  * resolves each interface name to a Type and groups one ContractType per interface under its
  * declaring assembly. It runs Generate only when ServiceClientHelper reports that those assemblies
- * need an update. Generate processes the handlers in turn: it recreates each handler's code
- * directory and builds contract descriptions, which are cached across handlers. It then configures
- * a generator, feeds it the assemblies in sorted order, compiles to the handler's output path and
- * calls PostProcess. A failure at any step throws and stops the remaining handlers.
+ * need an update. Generate first checks the output paths of all handlers and builds all contract
+ * descriptions, so that foreseeable failures surface before any generated code is deleted. It then
+ * processes the handlers in turn: it recreates the handler's code directory, configures a
+ * generator, feeds it the assemblies in sorted order, compiles to the handler's output path and
+ * calls PostProcess. A failure in one of these later steps throws and stops the remaining handlers,
+ * leaving the update half done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,15 @@
 			// Keyed by the assembly that declares each interface; each list holds at most one
 			// ContractType per interface.
 			Dictionary<Assembly, List<ContractType>> contractArchives = new Dictionary<Assembly, List<ContractType>>();
+			List<string> problems = new List<string>();
 			foreach (ServiceInfo serviceInfo in servicesInfo)
 			{
-				// One unresolved name logs and throws, aborting the whole update before any
-				// directory is touched.
+				// Unresolved names are collected, so that one failure reports all of them.
 				Type serviceType = TypeUtilities.FindTypeByFullName(serviceInfo.ServiceInterfaceName);
 				if (serviceType == null)
 				{
-					if (log.IsErrorEnabled)
-						log.LogError("Service Interface Type "+serviceInfo.ServiceInterfaceName+ " was not found");
-					throw new Exception("Service Interface Type "+serviceInfo.ServiceInterfaceName+ " was not found");
+					problems.Add("Service Interface Type "+serviceInfo.ServiceInterfaceName+ " was not found");
+					continue;
 				}
 				if (!contractArchives.ContainsKey(serviceType.Assembly))
 					contractArchives.Add(serviceType.Assembly, new List<ContractType>());
@@ -65,6 +66,9 @@
 			}
 
 
+			// Any unresolved name aborts the whole update before a directory is touched.
+			ThrowIfAny(problems);
+
 			// The update check receives only the distinct contract assemblies, not the individual
 			// services.
 			if (ServiceClientHelper.NeedsUpdate(contractArchives.Keys.ToArray()))
@@ -79,18 +83,23 @@
 		}
 
 		/// <summary>
-		/// Deletes only top-level files in each handler's code directory, leaving subdirectories. A
-		/// missing directory throws, and the first file that cannot be deleted throws and stops the
-		/// clean-up.
+		/// Deletes only top-level files in each handler's code directory, leaving subdirectories.
+		/// Missing directories throw before any file is deleted; the first file that cannot be
+		/// deleted throws and stops the clean-up.
 		/// </summary>
 		internal static void CleanUpServicesClientsCode()
 		{
+			List<string> problems = new List<string>();
+			foreach (IServicesClientsHandler generationInfo in handlers)
+			{
+				if (!generationInfo.CodeDirectory.Exists)
+					problems.Add("code directory " + generationInfo.CodeDirectory.FullName + " does not exist");
+			}
+			ThrowIfAny(problems);
+
 			//Clean-up Code
 			foreach (IServicesClientsHandler generationInfo in handlers)
 			{
-				if (!generationInfo.CodeDirectory.Exists)
-					throw new Exception("code directory " + generationInfo.CodeDirectory.FullName + " does not exist");
-
 				foreach (System.IO.FileInfo codeFile in generationInfo.CodeDirectory.GetFiles())
 				{
 					try
@@ -117,9 +126,13 @@
 				sharedAssemblies.Add(Path.GetFileName(installedAssembly.Location), installedAssembly);
 			}
 
-			// Filled once per ContractType and shared by all handlers: the first handler computes
-			// every description, and later handlers filter all of them out and query nothing new.
-			Dictionary<ContractType, ContractDescription> contracts = new Dictionary<ContractType, ContractDescription>();
+			// Everything that can be checked up front is checked here, cheap checks first. No
+			// generated code is deleted before the loop below.
+			CheckOutputPaths(generationInfo);
+
+			// Described once per ContractType and shared by all handlers.
+			Dictionary<ContractType, ContractDescription> contracts = DescribeContracts(installedContractsTypes);
+
 			//Generating Code and Assemblies
 			foreach (IServicesClientsHandler handler in generationInfo)
 			{
@@ -127,22 +140,6 @@
 				if (Directory.Exists(handler.CodeDirectory.FullName))
 					FileUtilities.DirectoryDelete(handler.CodeDirectory.FullName, true);
 				Directory.CreateDirectory(handler.CodeDirectory.FullName);
-
-				//create ContractDescription from ContractType
-
-				if (log.IsDebugEnabled)
-					log.LogDebug("getting contracts from contracts types");
-				foreach (Assembly installedAssembly in installedContractsTypes.Keys)
-				{
-					var installedTypes = installedContractsTypes[installedAssembly];
-					// E.g. with three contracts, the first handler passes all three here and the
-					// second handler passes none.
-					ContractType[] contractsTypes = installedTypes.Where(c => !contracts.ContainsKey(c)).ToArray();
-					foreach(var contract in GetContracts(contractsTypes))
-					{
-						contracts[contract.Key] = contract.Value;
-					}
-				}
 				
 				//Generate
 				if (log.IsDebugEnabled)
@@ -157,20 +154,7 @@
 				log.LogDebug("Generating Code And Assembly. Generator : {0}", generator);
 
 
-				// Both path checks run after the generator is created but before any code is
-				// written.
-				if (handler.OutputAssemblyPath == null)
-				{
-					log.LogError(string.Format("IServiceClientHandler.OutputAssemblyPath is null on generator '{0}'", handler));
-					throw new Exception(string.Format("IServiceClientHandler.OutputAssemblyPath is null on generator '{0}'", handler));
-				}
-
-				string outputAssemblyDirectory = Path.GetDirectoryName(handler.OutputAssemblyPath);
-				if (!Directory.Exists(outputAssemblyDirectory))
-				{
-					log.LogError(string.Format("output assembly directory '{0}' does not exist", outputAssemblyDirectory));
-					throw new Exception(string.Format("output assembly directory '{0}' does not exist", outputAssemblyDirectory));
-				}
+				// CheckOutputPaths has already accepted the output path of every handler.
 				try
 				{
 					GenerateCodeAndAssembly(generator, installedContractsTypes, contracts, handler.CodeDirectory.FullName, handler.OutputAssemblyPath, true);
@@ -196,6 +180,69 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Throws one exception naming every handler output path that cannot be used. Creates
+		/// missing code directories, but deletes nothing.
+		/// </summary>
+		private static void CheckOutputPaths(IEnumerable<IServicesClientsHandler> generationInfo)
+		{
+			// An output directory may be a code directory or a parent of one, so on a fresh
+			// installation it may only come into being here.
+			foreach (IServicesClientsHandler handler in generationInfo)
+				Directory.CreateDirectory(handler.CodeDirectory.FullName);
+
+			List<string> problems = new List<string>();
+			foreach (IServicesClientsHandler handler in generationInfo)
+			{
+				if (handler.OutputAssemblyPath == null)
+				{
+					problems.Add(string.Format("IServiceClientHandler.OutputAssemblyPath is null on generator '{0}'", handler));
+					continue;
+				}
+
+				string outputAssemblyDirectory = Path.GetDirectoryName(handler.OutputAssemblyPath);
+				if (!Directory.Exists(outputAssemblyDirectory))
+				{
+					problems.Add(string.Format("output assembly directory '{0}' does not exist", outputAssemblyDirectory));
+					continue;
+				}
+
+				// A directory below the code directory exists now, but is wiped with it before
+				// the compilation.
+				string codeDirectoryPrefix = handler.CodeDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if (Path.GetFullPath(outputAssemblyDirectory).StartsWith(codeDirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+					problems.Add(string.Format("output assembly directory '{0}' is inside code directory '{1}'", outputAssemblyDirectory, handler.CodeDirectory.FullName));
+			}
+			ThrowIfAny(problems);
+		}
+
+		/// <summary>
+		/// Builds the description of every ContractType, and throws one exception naming all
+		/// interfaces for which none was obtained.
+		/// </summary>
+		private static Dictionary<ContractType, ContractDescription> DescribeContracts(Dictionary<Assembly, List<ContractType>> installedContractsTypes)
+		{
+			if (log.IsDebugEnabled)
+				log.LogDebug("getting contracts from contracts types");
+
+			List<string> problems = new List<string>();
+			Dictionary<ContractType, ContractDescription> result = new Dictionary<ContractType, ContractDescription>();
+			foreach (List<ContractType> installedTypes in installedContractsTypes.Values)
+			{
+				Dictionary<ContractType, ContractDescription> described = GetContracts(installedTypes);
+				foreach (ContractType contractType in installedTypes)
+				{
+					ContractDescription description;
+					if (described.TryGetValue(contractType, out description))
+						result[contractType] = description;
+					else
+						problems.Add("no contract description was obtained for Service Interface Type " + contractType.InterfaceType.FullName);
+				}
+			}
+			ThrowIfAny(problems);
+			return result;
 		}
 
 		/// <summary>
@@ -237,7 +284,7 @@
 					Dictionary<ContractType, ContractDescription> assemblyContracts = new Dictionary<ContractType, ContractDescription>();
 					foreach(var contractType in contractsTypesToGenerate[assembly])
 					{
-						// Generate fills contracts for every ContractType before this call, so
+						// DescribeContracts throws unless every ContractType has a description, so
 						// this lookup finds each one.
 						assemblyContracts.Add(contractType, contracts[contractType]);
 
@@ -249,6 +296,24 @@
 			}
 			generator.Compile(outputAssemblyPath);
 		}
+
+		/// <summary>
+		/// Logs each distinct problem and throws a single exception with one problem per line; does
+		/// nothing when the list is empty.
+		/// </summary>
+		private static void ThrowIfAny(List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			string[] distinctProblems = problems.Distinct().ToArray();
+			if (log.IsErrorEnabled)
+			{
+				foreach (string problem in distinctProblems)
+					log.LogError(problem);
+			}
+			throw new Exception(string.Join(Environment.NewLine, distinctProblems));
+		}
 	}
 
 }
